Several objects can be saved to one stream with the params form of SaveObjects, but that form first builds a Hashtable, so the order they land in the stream is not the order the caller gave. There is also no way to read such a group back: Restore handles one object at a time, with a new reader each time.

Wanted: saving a list of objects writes them in the caller's order, optionally with a per-object id, and a matching call restores the same list from one stream in the same order. Null entries are skipped on both sides. The params save keeps rejecting duplicates and nulls before anything is written.

Today the class has a clear, if asymmetric, model for writing. A Save call that receives a stream builds a new ObjectSerializer and a new SkinWriter and keeps both in fields. A later Save without a stream writes through that same writer. SaveObjects(Hashtable, stream) relies on this: the first entry it enumerates opens the writer and every later entry appends through it. The params overload SaveObjects(stream, params object[]) only copies its arguments into a Hashtable with empty ids and hands off to that method.

The weakness is in that hand-off. Hashtable enumeration does not follow insertion order. The comment in the Hashtable overload already says so: which object is written first is not fixed. A caller who writes SaveObjects(stream, a, b) may get b and then a in the stream. That is harmless only while nothing reads the stream back in sequence, and nothing can. The read side has Restore(obj, stream, id) and RestoreProperty, and both create a fresh SkinReader on every call. There is no way to say "restore these objects from this one stream". So the save side has a multi-object form, the read side has none, and the order the save side picks cannot be predicted anyway.

I want the two sides to mirror each other. On the save side, a list method takes the stream, an object array and an optional id array, and writes the objects in array order. The first object opens the writer through Save(obj, stream, id), exactly as SaveObjects(Hashtable) does, and the rest go through Save(obj, id). On the read side, a matching list method opens one SkinReader on the stream for the first object and restores every object through that same reader, in the same order. A params RestoreObjects(stream, params object[]) is the counterpart of the params SaveObjects and uses empty ids, as that overload always has.

I am choosing new names for the id-array forms, SaveObjectList and RestoreObjectList, rather than overloads of SaveObjects and RestoreObjects. Overloads with the signature (Stream, object[], string[]) would sit next to the params form. C# would pick the non-params one whenever the second and third arguments happen to be an object[] and a string[]. That is legal, but a caller who meant to save two arrays as two objects would get something else. Distinct names avoid that trap for very little cost.

I also considered changing SaveObjects(Hashtable, stream) and leaving the params overload alone. That does not work. A Hashtable cannot carry an order, so the ordered path has to take arrays. The Hashtable overload stays exactly as it is, and its comment gets one extra clause pointing at the ordered alternative.

The params SaveObjects changes behaviour only in order. Its comment promises that a duplicate object makes Hashtable.Add throw before anything is written, and a null object would also make Hashtable.Add throw. I keep both failures by still filling the Hashtable first, purely as a check, and only then calling SaveObjectList with a null id array. A null id array gives "" for every object, so the ids written stay the same as before. What changes is that the objects now come out in argument order. For an empty argument list both versions write nothing and never create a writer.

Reading through one reader needs the restore steps factored out. Restore today creates the serializer, then the reader, then sets SerializerType and IsNeedRestoreDefaultValue and calls Restore(reader, id). I move the last three steps into a private RestoreObject(ObjectSerializer, string) that uses the reader field. Restore keeps creating the serializer and then the reader in the same order before calling it, so its behaviour is the same. RestoreObjectList creates a serializer for each object, creates the reader only before the first one, and calls the same helper. The list restore therefore uses the same serializer type and default-restore setting as Restore and RestoreProperty. RestoreProperty itself is not touched.

Whether one SkinReader can serve several consecutive ObjectSerializer.Restore calls still has to be checked against SkinReader. It is probably built for it: the writer side already serves several ObjectSerializer.Save calls through one SkinWriter, and the reader is the natural mirror of that. Calling Restore once per object on the same stream would create a new SkinReader each time, and it is doubtful that a second reader opened mid-stream picks up where the first stopped. That is why the list restore keeps one reader.

Null entries need care in the list methods. Save returns early on a null object, so a null first element would never open a writer. The next object would then go through Save(obj, id) and use whatever writer an earlier call left in the field, or a null one. So SaveObjectList skips null entries and opens the writer at the first non-null object. RestoreObjectList does the same and opens the reader at the first non-null object. Because nulls are skipped by index, the ids stay paired with their objects. Passing the same two arrays to both methods lines up even when some entries are null.

Argument checks belong to the new methods themselves. The object array must not be null, which gives an ArgumentNullException for "objects". If an id array is passed, it must have the same length as the object array, which gives an ArgumentException naming "ids". Otherwise an index would run off the end partway through, after some objects are already written. Both checks run before the stream is touched. A null id inside the array is passed through unchanged, just as SaveObjects(Hashtable) passes entry.Value as string, which can be null.

Two examples. With objects a and b, SaveObjects(stream, a, b) currently writes them in whatever order the Hashtable enumerates, possibly b before a, both with id "". After the change it writes a with id "" and opens the writer, then b with id "" through the same writer. RestoreObjects(stream, a, b) then opens one reader and restores a and then b, each with id "".

For SaveObjectList(stream, new object[] { grid, null, pager }, new string[] { "g", "x", "p" }), the first Save opens a writer for grid with id "g". The null is skipped along with its id "x", and pager is written with id "p" through the same writer. RestoreObjectList with the same arrays reads grid with "g" and pager with "p" through one reader. A mismatched id array, say three objects and two ids, throws before anything happens.

The file's header comment describes how Save and Restore use their writer and reader. It has to mention the new ordered save and restore, or it would claim that every restore builds a fresh reader. The params SaveObjects comment also has to change, because it would otherwise suggest the Hashtable still decides the order.

Tests should pin down the following. SaveObjects(stream, a, b) followed by RestoreObjects(stream, a', b') on fresh instances gives a' the state of a and b' the state of b. That needs objects whose saved state differs so that a swap would show. Duplicates and nulls in the params SaveObjects still throw and leave the stream empty. A null first element in SaveObjectList still produces a stream that RestoreObjectList reads back correctly. Mismatched id lengths throw before anything is written. Restore(obj, stream) behaves exactly as before, and the existing callers that use Restore, RestoreProperty and Save with a stream, under the Themes serializer type, see no difference.

@@ -2,9 +2,11 @@
  * Declares a visibility attribute with shared Visible, LayoutVisible and Hidden instances, and a
  * LayoutSerializer that saves objects to streams and restores them through ObjectSerializer with a
  * SkinWriter or SkinReader. Save keeps its serializer and writer in fields: a call with a stream
- * opens a new writer, and a later call without one writes through that same writer. Restore and
- * RestoreProperty build a fresh serializer and reader on each call and pass IsNeedRestoreDefault
- * along.
+ * opens a new writer, and a later call without one writes through that same writer. The params
+ * SaveObjects and SaveObjectList write several objects through one writer in the order given, and
+ * RestoreObjects and RestoreObjectList read them back through one reader in that same order.
+ * Restore and RestoreProperty build a fresh serializer and reader on each call and pass
+ * IsNeedRestoreDefault along.
  */
 using System;
 using System.Collections;
@@ -95,7 +97,7 @@
 			bool first = true;
 			// Only the first entry opens a writer on the stream, and later entries append through
 			// it. Hashtable enumeration order is not insertion order, so which object is written
-			// first is not fixed.
+			// first is not fixed; SaveObjectList writes in a fixed order.
 			foreach (DictionaryEntry entry in objects) {
 				if (first) {
 					Save(entry.Key, stream, entry.Value as string);
@@ -108,23 +110,70 @@
 		public void SaveObjects(System.IO.Stream stream, params object[] objects) {
 			Hashtable ht = new Hashtable();
 			for (int i = 0; i < objects.Length; i++) {
-				// Every id is empty, and a duplicate object makes Hashtable.Add throw before
+				// Only a check: a duplicate or null object makes Hashtable.Add throw before
 				// anything is written.
 				ht.Add(objects[i], "");
 			}
-			SaveObjects(ht, stream);
+			// Every id is empty, and the objects are written in the order given.
+			SaveObjectList(stream, objects, null);
+		}
+		/// <summary>
+		/// Writes the objects in array order through one writer opened on the stream. Null objects
+		/// are skipped together with their ids; a null ids array gives every object an empty id.
+		/// </summary>
+		public void SaveObjectList(System.IO.Stream stream, object[] objects, string[] ids) {
+			CheckObjectList(objects, ids);
+			bool first = true;
+			for (int i = 0; i < objects.Length; i++) {
+				if (objects[i] == null)
+					continue;
+				string id = GetListId(ids, i);
+				if (first) {
+					Save(objects[i], stream, id);
+					first = false;
+				} else {
+					Save(objects[i], id);
+				}
+			}
 		}
 		public void Restore(object obj, System.IO.Stream stream, string id) {
 			if (obj == null)
 				return;
 			ObjectSerializer newSerializer = CreateObjectSerializer(obj);
 			reader = new SkinReader(stream);
+			RestoreObject(newSerializer, id);
+		}
+		public void Restore(object obj, System.IO.Stream stream) {
+			Restore(obj, stream, "");
+		}
+		/// <summary>
+		/// Reads back objects written by the params SaveObjects, in the same order, with empty ids.
+		/// </summary>
+		public void RestoreObjects(System.IO.Stream stream, params object[] objects) {
+			RestoreObjectList(stream, objects, null);
+		}
+		/// <summary>
+		/// Restores the objects in array order through one reader opened on the stream, the
+		/// counterpart of SaveObjectList. Null objects are skipped together with their ids.
+		/// </summary>
+		public void RestoreObjectList(System.IO.Stream stream, object[] objects, string[] ids) {
+			CheckObjectList(objects, ids);
+			bool first = true;
+			for (int i = 0; i < objects.Length; i++) {
+				if (objects[i] == null)
+					continue;
+				ObjectSerializer newSerializer = CreateObjectSerializer(objects[i]);
+				if (first) {
+					reader = new SkinReader(stream);
+					first = false;
+				}
+				RestoreObject(newSerializer, GetListId(ids, i));
+			}
+		}
+		private void RestoreObject(ObjectSerializer newSerializer, string id) {
 			newSerializer.SerializerType = serializerType;
 			newSerializer.IsNeedRestoreDefaultValue = IsNeedRestoreDefault;
 			newSerializer.Restore(reader, id);
-		}
-		public void Restore(object obj, System.IO.Stream stream) {
-			Restore(obj, stream, "");
 		}
 		/// <summary>
 		/// Restores one named property through a fresh serializer and reader, with the same
@@ -139,6 +188,15 @@
 			newSerializer.SerializerType = serializerType;
 			newSerializer.RestoreProperty(reader, propertyName);
 		}
+		private void CheckObjectList(object[] objects, string[] ids) {
+			if (objects == null)
+				throw new ArgumentNullException("objects");
+			if (ids != null && ids.Length != objects.Length)
+				throw new ArgumentException("The ids array must have one id for each object.", "ids");
+		}
+		private string GetListId(string[] ids, int index) {
+			return ids == null ? "" : ids[index];
+		}
 		private bool IsLayoutProperty(PropertyInfo propertyInfo) {
 			return true;
 		}
